CheckSolver chooses which solver DLL variant ends up as Sytator.C++.Dll in the startup folder. The choice is written out twice, once for 64-bit and once for 32-bit processes. The "no target yet" case and the "unrecognised target" case then repeat the same copy-and-prefer-the-D-variant steps. That is four near-identical copies of one rule, and the fallback after a failed load repeats it once more per bitness. I want a single statement of the rule for the current bitness. Behaviour must not change: the same file is copied, linkType ends with the same value, and the same messages appear.

CheckSolver first looks for four optional files next to the executable: the D-named 32- and 64-bit variants and the plain 32- and 64-bit variants. It also looks for an existing Sytator.C++.Dll target, and it sets bits to 64 or 32 from Environment.Is64BitProcess. After that the logic forks three ways. If there is no target, a 64-bit block copies fiD64, or else fi64. A separate 32-bit block does the same with fiD32 and fi32. If a target exists, an `else if (bits == 64)` branch compares it against fiD64 and fi64 by length and LastWriteTimeUtc. An `else` branch repeats those comparisons for the 32-bit pair. Each of these two branches ends with its own copy of the copy-and-prefer step for when nothing matched.

The cause is that the code branches on bitness before it decides anything else. Bitness only ever picks which pair of files takes part. Once the pair is chosen, the rule is identical. Prefer the D-named variant and give linkType a positive value equal to the bit count. Otherwise use the plain variant and give linkType the negative bit count. A target that already matches a variant is kept, with the plain variant winning if both match. Writing the same rule four times invites drift. A change to the matching criteria, for example, would have to be made in two branches. A change to the preference would have to be made in four blocks, and nothing enforces that they stay in step.

There is also a second, smaller copy of the rule in the catch around the first SytatorGetSolverVersion call. When linkType is positive, it checks `bits == 64 && fi64 != null` and `bits == 32 && fi32 != null` in two separate ifs. Each copies the plain file and sets linkType to -64 or -32. That is the same "fall back to the plain variant of this bitness" step written out per bitness.

My plan is to pick the relevant pair once, right after bits is known. fiD becomes fiD64 or fiD32, and fiPlain becomes fi64 or fi32. Everything after that is written once in terms of fiD, fiPlain and bits, with linkType set to bits or -bits. I leave the four existence checks and the bits computation alone. They read clearly and are not where the duplication lives.

With the pair in hand, the "no target" path and the "unrecognised target" path merge. In the present code both end in the same copy step. One reaches it because fiTarget is null. The other reaches it because linkType is still 0 after the comparisons. If the comparisons only run when fiTarget is not null, then linkType is necessarily 0 when there is no target. A single `if (linkType == 0)` copy step afterwards therefore covers both cases. That turns the two top-level branches into one comparison block and one copy block.

I considered other shapes the code itself hints at. One is a small helper that does the copy and returns the new linkType. Another is a helper wrapping the five repeated File.Exists/new FileInfo blocks. The copy helper would save little once the bitness duplication is gone, because only one copy block remains, plus a three-line fallback in the catch. The lookup helper addresses a different repetition and would widen the change for no gain in the rule I want to centralise. Choosing the pair by bitness is the smallest move that removes the real duplication.

The order of the two comparisons has to be kept exactly. At present, if a target matches both the D-named and the plain file in length and timestamp, the plain check runs second and overwrites linkType with the negative value. The new comparison block keeps the D check first and the plain check second, both as plain ifs rather than if/else. The "plain wins" outcome therefore survives, and the comment saying so stays true.

Variants for the other bitness never took part in the present branches. A 64-bit process only ever looked at fiD64 and fi64 after the lookups. The new selection does the same, so a stray 32-bit file on a 64-bit process remains ignored. The lookups for all four files still happen first, unchanged, so no new file-system access is introduced or dropped.

The fiTarget assignments next to each CopyTo are kept in the merged copy block and in the fallback. As far as I can tell, nothing after the copies reads fiTarget again. Keeping the assignments still means the variable reflects which file now backs the target, as it does today, and costs nothing.

Here is a concrete case: a 64-bit process with only Sytator.C++D64.Dll present and no target. Under the present lines, fiTarget is null and the `bits == 64` block copies fiD64 to the target, so linkType is 64. Under the new lines, fiD is fiD64 and fiPlain is fi64, which is null. The comparison block is skipped because fiTarget is null, and the copy block sees linkType 0. It copies fiD and sets linkType to bits, which is 64. The same file is written and the same value results.

A second case is a 32-bit process whose existing target has the same length and write time as Sytator.C++32.Dll, with Sytator.C++D32.Dll also present but different. Today the `else` branch leaves linkType at 0 after the D32 comparison, then sets it to -32 on the plain match, and skips the copy. With the new lines, fiD is fiD32 and fiPlain is fi32. The D comparison fails and the plain comparison sets linkType to -bits, which is -32. The copy block does not run because linkType is no longer 0. The outcome is identical.

The fallback in the catch becomes one condition: linkType is positive and fiPlain exists. In that case it copies fiPlain over the target and sets linkType to -bits. With bits at 64 and fi64 present, that is exactly what the first of the two present ifs does. With bits at 32, it matches the second. When no plain variant exists, neither version copies anything, and the retry call that follows either succeeds or throws to the outer catch as before. fiD and fiPlain are declared inside the try, and the inner catch sits inside that same try, so both are in scope there.

The comments that describe the branches need rewording so they remain accurate. They currently talk about the no-target case and the unrecognised-target case as separate places, and the matching comment lives inside the 64-bit branch. The new comments describe the single comparison block, the single copy block that serves both the missing and the unrecognised target, and the rule that linkType is plus or minus bits. The comment that says linkType stays 0 when neither variant exists is still true and moves to the copy block.

A test of CheckSolver should build a startup folder with various combinations of the four files and the target. For each combination, it should check which file the target ends up equal to and that linkType is unchanged from today's results. The cases to cover are: no target with only the D variant; no target with only the plain variant; a target matching the plain variant; a target matching both variants; an unrecognised target; and a folder with only the other bitness's files, where nothing is copied and linkType stays 0. The DLL load and version messages are untouched and need no new checks.

@@ -543,96 +543,41 @@
 					bits = 32;
 				}
 
-				// With no target present, the preferred variant for the bitness is copied in. If
-				// neither variant exists, linkType stays 0.
-				if (fiTarget == null)
-				{
-					if (bits == 64)
+				// Only the two variants for this bitness take part. The D-named one maps to a
+				// positive linkType equal to bits, the plain one to -bits.
+				FileInfo fiD = (bits == 64) ? fiD64 : fiD32;
+				FileInfo fiPlain = (bits == 64) ? fi64 : fi32;
+
+				// Identifies which variant an existing target came from by equal length and
+				// last-write time, which a Windows file copy carries over. If both match, the
+				// plain variant is checked second and wins.
+				if (fiTarget != null)
+				{
+					if (fiD != null && fiTarget.Length == fiD.Length && fiTarget.LastWriteTimeUtc == fiD.LastWriteTimeUtc)
 					{
-						if (fiD64 != null)
-						{
-							fiTarget = fiD64;
-							fiD64.CopyTo(target, true);
-							linkType = 64;
-						}
-						else if (fi64 != null)
-						{
-							fiTarget = fi64;
-							fi64.CopyTo(target, true);
-							linkType = -64;
-						}
+						linkType = bits;
 					}
-					if (bits == 32)
+					if (fiPlain != null && fiTarget.Length == fiPlain.Length && fiTarget.LastWriteTimeUtc == fiPlain.LastWriteTimeUtc)
 					{
-						if (fiD32 != null)
-						{
-							fiTarget = fiD32;
-							fiD32.CopyTo(target, true);
-							linkType = 32;
-						}
-						else if (fi32 != null)
-						{
-							fiTarget = fi32;
-							fi32.CopyTo(target, true);
-							linkType = -32;
-						}
+						linkType = -bits;
 					}
 				}
-				else if (bits == 64)
-				{
-					// Identifies which variant the existing target came from by equal length and
-					// last-write time, which a Windows file copy carries over. If both match, the
-					// plain variant is checked second and wins.
-					if (fiD64 != null && fiTarget.Length == fiD64.Length && fiTarget.LastWriteTimeUtc == fiD64.LastWriteTimeUtc)
+
+				// A missing or unrecognised target is overwritten with a known variant, preferring
+				// the D-named one. If neither variant exists, linkType stays 0.
+				if (linkType == 0)
+				{
+					if (fiD != null)
 					{
-						linkType = 64;
+						fiTarget = fiD;
+						fiD.CopyTo(target, true);
+						linkType = bits;
 					}
-					if (fi64 != null && fiTarget.Length == fi64.Length && fiTarget.LastWriteTimeUtc == fi64.LastWriteTimeUtc)
+					else if (fiPlain != null)
 					{
-						linkType = -64;
-					}
-					// An unrecognised target is overwritten with a known variant, preferring the
-					// D-named one.
-					if (linkType == 0)
-					{
-						if (fiD64 != null)
-						{
-							fiTarget = fiD64;
-							fiD64.CopyTo(target, true);
-							linkType = 64;
-						}
-						else if (fi64 != null)
-						{
-							fiTarget = fi64;
-							fi64.CopyTo(target, true);
-							linkType = -64;
-						}
-					}
-				}
-				else
-				{
-					if (fiD32 != null && fiTarget.Length == fiD32.Length && fiTarget.LastWriteTimeUtc == fiD32.LastWriteTimeUtc)
-					{
-						linkType = 32;
-					}
-					if (fi32 != null && fiTarget.Length == fi32.Length && fiTarget.LastWriteTimeUtc == fi32.LastWriteTimeUtc)
-					{
-						linkType = -32;
-					}
-					if (linkType == 0)
-					{
-						if (fiD32 != null)
-						{
-							fiTarget = fiD32;
-							fiD32.CopyTo(target, true);
-							linkType = 32;
-						}
-						else if (fi32 != null)
-						{
-							fiTarget = fi32;
-							fi32.CopyTo(target, true);
-							linkType = -32;
-						}
+						fiTarget = fiPlain;
+						fiPlain.CopyTo(target, true);
+						linkType = -bits;
 					}
 				}
 
@@ -654,20 +599,11 @@
 				{
 					// If the preferred variant failed to load and a plain one exists, the plain
 					// one is copied over the target and tried instead.
-					if (linkType > 0)
+					if (linkType > 0 && fiPlain != null)
 					{
-						if (bits == 64 && fi64 != null)
-						{
-							fiTarget = fi64;
-							fi64.CopyTo(target, true);
-							linkType = -64;
-						}
-						if (bits == 32 && fi32 != null)
-						{
-							fiTarget = fi32;
-							fi32.CopyTo(target, true);
-							linkType = -32;
-						}
+						fiTarget = fiPlain;
+						fiPlain.CopyTo(target, true);
+						linkType = -bits;
 					}
 					// A second failure escapes to the outer catch, which reports it. solverVersion
 					// then keeps -1 and fails the final check.
